The certificate of the HTTPS site can be fetched as a binary .cer attachment or as one long base64 string, but not as a PEM file. Many tools and trust stores accept only PEM, so people who need it have to convert the download or add the delimiter lines and wrap the base64 text by hand, which is easy to get wrong.

Please offer the same certificate as a ready-to-use PEM download at certs/securitypem, open to anonymous callers like the binary one and saved as certificate.pem. The two existing routes must keep answering exactly as they do today.

The controller hands out one certificate in two shapes. The security route wraps the exported bytes in a stream, labels them application/octet-stream and sends them as an attachment called certificate.cer. The other route passes the same bytes to Convert.ToBase64String and returns the string through Request.CreateResponse. Both start from GetCertificateBytes, which ends in an export with X509ContentType.Cert, so what comes out is the bare DER encoding of the certificate.

PEM is nothing more than that DER encoding in base64, cut into short lines and set between a BEGIN CERTIFICATE and an END CERTIFICATE line. The present code gets close without arriving: the base64 string has no delimiters and no line breaks, and it goes through the response formatter, which may well put quotes around it depending on what was negotiated. A client that saves that body under a .pem name therefore does not have a PEM file.

I could change the base64 route so that it returns PEM text, but anyone who decodes its body today would then trip over the delimiter lines. Switching format on the existing security route through a query parameter or the Accept header is also possible, yet it makes a plain download link harder to write and puts the present default at risk. A third route beside the two, named in the same manner as security, leaves both contracts alone, so I go with certs/securitypem.

The new endpoint should behave like the binary download in everything but content: an attachment disposition, a file name, an explicit length, and a failure path through HandleException. Copying the header code from GetSecurityCert would leave two places that have to agree on how a file is sent. I prefer to move that part into a private helper that takes the bytes, the media type and the file name. GetSecurityCert then shrinks to one call with application/octet-stream and certificate.cer, the values it uses now.

That move must not alter the binary response. The helper still creates a 200 response, still wraps the array directly in a MemoryStream, and sets the same content type, disposition, file name and length. It is called inside the try block, and so is GetCertificateBytes, so an exception from either still lands in the same catch. The only shift is that the response object is created before the stream, which no client can observe.

For the text itself, Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks is tempting because it needs no loop. It breaks after 76 characters, though, while RFC 7468 asks writers of PEM to wrap at exactly 64. Lenient parsers accept either, but the reason for this route is to feed tools that are picky, so I wrap at 64 myself. A short loop with a StringBuilder does it, with the width held in a named constant.

The line ending deserves a decision too. StringBuilder.AppendLine would follow the platform and give a carriage return and line feed on a Windows host. PEM readers generally take both, but a fixed line feed makes the file the same wherever the service runs, and its length predictable. I append the line feed explicitly, after the closing delimiter as well, so that several such files can be concatenated safely.

Take a 100-byte export as a small example. Today the security route sends those 100 bytes with a content length of 100, and the base64 route produces one string of 136 characters. Neither can be used as PEM. The new route sends the 27-character opening line, body lines of 64, 64 and 8 characters, and the 25-character closing line. With one line feed after each of the five lines that is 193 bytes, and 193 is the content length. The security route still reports 100.

The boundary to watch is base64 text whose length is a multiple of 64. A 96-byte export gives 128 characters, and the loop must emit two full lines and stop, without a blank line before the closing delimiter. Because the index advances by 64 and the condition is strictly less than the text length, it runs for 0 and 64 and ends at 128. For a shorter last line, Math.Min keeps the slice inside the string.

Everything in the PEM text is ASCII, so converting it with Encoding.ASCII loses nothing and adds no byte order mark, which could otherwise upset a parser that expects the file to begin with dashes. The length is then taken from the converted byte array, so it matches the stream by construction. For the media type I use application/x-pem-file, a widely used label for such files; since the response is an attachment, browsers should save it in any case.

Some comments have to follow. The header comment speaks of both endpoints and of a downloadable file or base64 text, which is no longer the whole picture with three routes. The summary of the security route should say that its file is binary, the export comment should state that the bytes are DER because the PEM encoder now depends on it, and the note in the base64 route should make plain that its string is not PEM. Code there stays as it is.

A test should pin the PEM body by a round trip: drop the first and last lines, join the rest, decode, and compare with the bytes of the security route. It should also check that every body line but the last has 64 characters, that no line is blank, that the content length equals the body size, and that the file name is certificate.pem. A second check should hold the headers of the binary route to their present values. Exercising these through the endpoints probably needs a substitute for the certificate lookup, and I still have to check that no other controller claims the new route.

@@ -1,6 +1,7 @@
 /*
- * Serves the certificate bound to the hosting site's HTTPS binding to anonymous callers, either as
- * a downloadable file or as base64 text. Both endpoints call GetCertificateBytes. It reads the
+ * Serves the certificate bound to the hosting site's HTTPS binding to anonymous callers, as a
+ * downloadable binary (DER) file, as a downloadable PEM file or as base64 text. All endpoints
+ * call GetCertificateBytes. It reads the
  * site name from the hosting environment, asks OperationsModuleManager for the certificate of that
  * site's HTTPS binding, and exports it. Any failure, including an Error status from the lookup,
  * becomes an exception that HandleException turns into the response.
@@ -8,6 +9,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Http;
@@ -20,8 +22,11 @@
 	[RoutePrefix("certs")]
 	public class CertificateController : BaseController
 	{
+		// RFC 7468 has PEM writers wrap the base64 text after exactly 64 characters.
+		private const int PemLineLength = 64;
+
 		/// <summary>
-		/// Gets security certificate file for the HTTPS site
+		/// Gets security certificate file for the HTTPS site in binary (DER) form
 		/// </summary> 
 		/// <response code="200">OK</response>
 		/// <returns>HttpResponseMessage with certificate content as stream</returns> 
@@ -33,26 +38,62 @@
 		{
 			try
 			{
-				var arrBinaryRead = GetCertificateBytes();
-				// The stream wraps the exported array directly, so its length is exactly the byte
-				// count set as ContentLength below.
-				var ms = new System.IO.MemoryStream(arrBinaryRead);
-
-				var response = new HttpResponseMessage(HttpStatusCode.OK);
-				response.Content = new StreamContent(ms);
-				response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-				// An attachment disposition with a file name makes clients save the body as
-				// certificate.cer rather than display it.
-				response.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
-				response.Content.Headers.ContentDisposition.FileName = "certificate.cer";
-				response.Content.Headers.ContentLength = arrBinaryRead.Length;
-
-				return response;
+				return CreateDownloadResponse(GetCertificateBytes(), "application/octet-stream", "certificate.cer");
 			}
 			catch (Exception exception)
 			{
 				return HandleException(exception);
 			}
+		}
+
+		/// <summary>
+		/// Gets security certificate file for the HTTPS site in PEM form
+		/// </summary> 
+		/// <response code="200">OK</response>
+		/// <returns>HttpResponseMessage with PEM text as stream</returns> 
+		[HttpGet]
+		[Route("securitypem")]
+		[ResponseType(typeof(StreamContent))]
+		[AllowAnonymous]
+		public HttpResponseMessage GetSecurityCertPem()
+		{
+			try
+			{
+				var arrPem = Encoding.ASCII.GetBytes(EncodePem(GetCertificateBytes()));
+				return CreateDownloadResponse(arrPem, "application/x-pem-file", "certificate.pem");
+			}
+			catch (Exception exception)
+			{
+				return HandleException(exception);
+			}
+		}
+
+		private static HttpResponseMessage CreateDownloadResponse(byte[] arrContent, string sMediaType, string sFileName)
+		{
+			var response = new HttpResponseMessage(HttpStatusCode.OK);
+			// The stream wraps the array directly, so its length is exactly the byte count set as
+			// ContentLength below.
+			response.Content = new StreamContent(new System.IO.MemoryStream(arrContent));
+			response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(sMediaType);
+			// An attachment disposition with a file name makes clients save the body under that
+			// name rather than display it.
+			response.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
+			response.Content.Headers.ContentDisposition.FileName = sFileName;
+			response.Content.Headers.ContentLength = arrContent.Length;
+
+			return response;
+		}
+
+		private static string EncodePem(byte[] arrCertificate)
+		{
+			var strBase64 = Convert.ToBase64String(arrCertificate);
+
+			// Plain line feeds keep the file identical whatever platform hosts the service.
+			var sb = new StringBuilder("-----BEGIN CERTIFICATE-----\n");
+			for (var i = 0; i < strBase64.Length; i += PemLineLength)
+				sb.Append(strBase64, i, Math.Min(PemLineLength, strBase64.Length - i)).Append('\n');
+
+			return sb.Append("-----END CERTIFICATE-----\n").ToString();
 		}
 
 		private byte[] GetCertificateBytes()
@@ -70,6 +111,7 @@
 
 			Logger.LogDebugFormat("Exporting certificate '{0}' to binary...", cert.Subject);
 			// X509ContentType.Cert exports only the certificate itself, without any private key.
+			// The bytes are DER, the form that EncodePem expects.
 			return cert.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Cert);
 		}
 
@@ -86,8 +128,8 @@
 		{
 			try
 			{
-				// Same bytes as the security route, sent as one base64 string, which the response
-				// formatter then serializes as the body.
+				// Same bytes as the security route, sent as one base64 string without the delimiters and
+				// line breaks of the PEM route. The response formatter then serializes it as the body.
 				var strBase64 = Convert.ToBase64String(GetCertificateBytes());
 
 				var response = Request.CreateResponse(HttpStatusCode.OK, strBase64);
